The text that GetBestMessage builds should frame each message tightly between its begin and end markers, but blank lines still get in. Only one line break in the platform's own form is taken off the start, and a message ending in several keeps them all, though the comment promises exactly one. A ShortMessage of only whitespace even gets a block with nothing to read in it.

Blank lines at either end of a message should go, whatever their number or line break style, and a message without visible text should get no block. Indentation, inner blank lines and marker texts must stay.

GetBestMessage wraps the short and long message of a response in begin and end markers, and AppendShortLongMessageBlock writes each block. That helper already knows the message tends to arrive with line breaks around it and says it does not want them, because they offset the header and trailer from the text. The intention is right, but the stripping is too narrow: it looks for one Environment.NewLine at the start, removes it once, and at the end only decides whether to add a line break of its own.

Two things follow. At the start, a second line break survives, and so does a line break in a form other than the platform's. At the end, the comment claims the block always closes with exactly one line break, yet if the message ends with Environment.NewLine it is appended as it stands, however many more come before that last one. If it ends with a bare \n where Environment.NewLine is \r\n, the test fails and AppendLine puts a second break after the first.

Take a platform where Environment.NewLine is \r\n and a restored short message of \r\n\r\nDisk full\r\n\r\n. Today one leading break goes, the rest is appended unchanged, and the reader sees the begin marker, a blank line, Disk full, another blank line and the end marker. With the new code the text becomes Disk full, AppendLine ends it, and the markers sit directly above and below it. A restored \nDisk full\n shows the same pair of blank lines today, because neither comparison matches, and comes out equally tight afterwards.

The decision whether to write a block has a related gap. The short message is skipped only when null or empty, so one made of two spaces gets a begin marker, a line holding two spaces and an end marker. The long message is tested for whitespace, but on the raw value, before RestoreWebServiceNewLines has run. That method probably turns some transport form of a line break into a real one, so a long message holding nothing but such forms would pass the test and still give an empty block. Both checks belong after the restoring step, on the text that will really be written.

So I prepare the text first and let everything else depend on the result. GetMessageText returns an empty string for null or empty input, restores the line breaks, returns an empty string if only whitespace is left, and otherwise trims the blank lines. GetBestMessage then writes a block only when the prepared text has a length. AppendShortLongMessageBlock no longer restores or strips anything; it writes the begin marker, the text through AppendLine, and the end marker. Since the prepared text never ends in a line break, the promise of exactly one before the end marker finally holds.

The tempting shortcut is Trim, but it would also take the indentation off the first line of text, which can matter when a message carries something laid out in columns or an indented trace. Trim with \r and \n as arguments keeps the indentation but stops at a space, so a first line of spaces followed by a break would remain. Looping over the existing StartsWith and EndsWith calls would handle repetition, but not the other line break style. I therefore scan whitespace inward from each end and move the cut only when I pass a \r or \n. That drops whole blank lines and leaves the spaces on the first and last text lines alone.

The scan needs no special case for \r\n, because both characters count as breaks and the cut ends up beyond the pair. A message like two spaces, a break, then Disk full loses its first line entirely, while two spaces directly before Disk full are kept. The loops stop at the first visible character from either side, so blank lines inside the text are never reached. Whitespace-only text is turned away earlier, so there is always a visible character to stop at.

The visible effect for callers is limited to the returned text: fewer blank lines, and no block for a short message that is only whitespace. The outer markers are written in every case, as before, so a response with no usable message still yields that pair. I know that the response asserter in the web services client uses GetBestMessage to obtain its message; it still gets a string through the same signature. Anything that compares the full text literally would notice the difference, which probably only concerns tests and is worth a check.

Tests should pin the exact output for several breaks at both ends, for bare \n as well as \r\n, and for a message with no breaks around it, which must come out as it does today. One case should hold an indented first line and a blank line in the middle, both kept. Another should give a whitespace-only short message beside a real long one and expect only the long block. The expected strings should be built with Environment.NewLine where the markers and the closing break are concerned, so that they hold on every platform.

@@ -41,20 +41,25 @@
 			return r.Status == ResponseStatusCode.Exception.ToString();
 		}
 
+		/// <summary>
+		/// Packages the short and long message of a response, each between its own markers.
+		/// Blank lines around a message are dropped; a message without visible text gets no block.
+		/// </summary>
+		/// <param name="r">Response.</param>
+		/// <returns>Packaged message text.</returns>
 		public static string GetBestMessage(IResponse r)
 		{
 			var msg = new StringBuilder();
 
-			// The short message is left out only when null or empty. The long message is also left
-			// out when it is only whitespace.
-			var hasShortMsg = !String.IsNullOrEmpty(r.ShortMessage);
-			var hasLongMsg = !String.IsNullOrWhiteSpace(r.LongMessage);
+			// Whether there is anything to show is judged on the prepared text, not on the raw message.
+			var shortMsg = GetMessageText(r.ShortMessage);
+			var longMsg = GetMessageText(r.LongMessage);
 
 			msg.AppendLine("** Custom packaging of Solletra.IncuCyte.Web Server exception (ShortMessage, LongMessage): begin");
-			if (hasShortMsg)
-				AppendShortLongMessageBlock(msg, "* ShortMessage", r.ShortMessage);
-			if (hasLongMsg)
-				AppendShortLongMessageBlock(msg, "* LongMessage", r.LongMessage);
+			if (shortMsg.Length > 0)
+				AppendShortLongMessageBlock(msg, "* ShortMessage", shortMsg);
+			if (longMsg.Length > 0)
+				AppendShortLongMessageBlock(msg, "* LongMessage", longMsg);
 			msg.AppendLine("** Custom packaging of Solletra.IncuCyte.Web Server exception (ShortMessage, LongMessage): end");
 
 			return msg.ToString();
@@ -62,19 +67,50 @@
 
 		static void AppendShortLongMessageBlock(StringBuilder sb, string shortOrLongMessage, string msg)
 		{
-			msg = msg.RestoreWebServiceNewLines();
 			sb.AppendFormat("{1}: begin{0}", Environment.NewLine, shortOrLongMessage);
+			// Msg has no line breaks at its ends, so exactly one precedes the end marker.
+			sb.AppendLine(msg);
+			sb.AppendFormat("{1}: end{0}", Environment.NewLine, shortOrLongMessage);
+		}
 
-			// Msg begins and ends with newlines, which we don't want; otherwise the msg header and trailer will be offset from the text.
-			if (msg.StartsWith(Environment.NewLine))
-				msg = msg.Remove(0, Environment.NewLine.Length);
-			// The block always ends with exactly one line break before the end marker.
-			if (msg.EndsWith(Environment.NewLine))
-				sb.Append(msg);
-			else
-				sb.AppendLine(msg);
+		/// <summary>
+		/// Restores the newlines of a message and drops the blank lines around its text.
+		/// </summary>
+		/// <param name="rawMsg">Message as found in the response.</param>
+		/// <returns>Text to show, or an empty string when there is no visible text.</returns>
+		static string GetMessageText(string rawMsg)
+		{
+			if (String.IsNullOrEmpty(rawMsg))
+				return String.Empty;
 
-			sb.AppendFormat("{1}: end{0}", Environment.NewLine, shortOrLongMessage);
+			var text = rawMsg.RestoreWebServiceNewLines();
+			return String.IsNullOrWhiteSpace(text) ? String.Empty : TrimBlankLines(text);
+		}
+
+		// Msg may begin and end with newlines, which we don't want; otherwise the msg header and trailer will be offset from the text.
+		// Only whole blank lines go: spaces on the first and last text lines are kept.
+		static string TrimBlankLines(string text)
+		{
+			var start = 0;
+			for (var i = 0; i < text.Length && Char.IsWhiteSpace(text[i]); i++)
+			{
+				if (IsLineBreak(text[i]))
+					start = i + 1;
+			}
+
+			var end = text.Length;
+			for (var i = text.Length - 1; i >= start && Char.IsWhiteSpace(text[i]); i--)
+			{
+				if (IsLineBreak(text[i]))
+					end = i;
+			}
+
+			return text.Substring(start, end - start);
+		}
+
+		static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
 		}
 
 		#endregion
